Every spark burst recomputes its triangles through several Vector3 temporaries each frame. It reads a direction and a speed from arrays sized for all 48 vertices, of which only every third slot is ever used. Each new burst also recomputes the same sixteen cosines and sines and allocates per-instance copies of two constant offsets.

Sparks appear on every particle hit and are updated every frame, so this should be cheaper. Positions, colours, lifetime and drawing must stay exactly as they look today, apart from float rounding.

UpdatePosition runs once per frame for every live burst, and the level logic walks its whole spark list doing exactly that. For each of the 16 triangles the current loop does several things. It reads sparks[i].Position, which builds a Vector3 from the vertex fields. It calls Vector3.Scale with directions[i] and velocity[i]*elapsedTime, adds the result and writes it back through the Position setter. It then reads Position again twice more for two Vector3.Subtract calls, each written through a setter. That is roughly nine struct round trips through properties and static helpers per triangle, and none of it is needed.

The motion is simpler than the code makes it look. Every direction is built with a zero Z component, and triangle1 and triangle2 also have zero Z. So Z never changes for any vertex after construction, and the whole update is a 2D translation. The product of a triangle's direction and its speed is also fixed for the life of the burst. Only the multiplication by elapsedTime varies per frame.

The storage is wasteful as well. directions and velocity are both allocated with numSparks entries, but the constructor and the update loop only ever touch indices 0, 3, 6 and so on. Two thirds of both arrays sit unused, and the loop strides through them. triangle1 and triangle2 are instance fields that every constructor sets to the same (2,0,0) and (0,2,0). The constructor also runs Math.Cos and Math.Sin for the same 16 angles on every burst, although the angles depend only on the constant numSparks.

My plan has four parts. First, I replace the two sparse arrays with one velocities array of numTriangles entries, numSparks / 3, which is 16. Each entry holds the unit direction already scaled by that triangle's random speed. Second, I make the two offsets static readonly, since they never differ between bursts. Third, I build the 16 unit directions once, into a static table, from a small static helper. Fourth, in UpdatePosition I read the leading vertex's X and Y fields and add the precomputed velocity components times elapsedTime. I write those fields back and set the two trailing vertices' X and Y by subtracting the offset components. That is two multiply-adds, four subtractions and six plain field stores per triangle, with no temporaries.

I consider two alternatives and reject both. One is to keep recomputing the trailing vertices with Vector3.Subtract and only drop the Scale. That keeps most of the property traffic, so it saves little. The other is to add the same delta to all three vertices independently. That is just as cheap, but the trailing vertices would then accumulate their own rounding error and drift from the leading one. Deriving them from the freshly computed x and y keeps the shape pinned to exactly the offsets, as the current code does.

The constructor has to keep the same sequence of random draws, so that bursts look the same. Today each iteration calls NextDouble for the speed first, then Next twice for the two trailing colours. I keep that order: the speed is drawn first and stored as a scaled vector, and the two vertex constructions still call rand.Next in the same place. The angle for triangle t is computed as t*3*2π/numSparks. This is exactly the old i*2π/numSparks with i = 3t, so the directions are unchanged.

For example, take a burst at (0,0,0) whose triangle 0 draws a speed of 50. Its direction is (1,0,0) for angle 0. Under the current lines, a 0.02 second frame moves the leading vertex by (1,0,0)·(50·0.02) = (1,0,0). The trailing vertices land at (1,0,0)−(2,0,0) = (−1,0,0) and (1,0,0)−(0,2,0) = (1,−2,0). Under the new lines, velocities[0] is (50,0,0). x becomes 0 + 50·0.02 = 1 and y becomes 0 + 0·0.02 = 0, so the vertices are (1,0,0), (−1,0,0) and (1,−2,0), all with Z still 0. As a second case, triangle 4 sits at angle 4·3·2π/48 = π/2, so its direction is about (0,1,0). With speed 40 and dt 0.1, both versions move the leading vertex by about (0,4,0). The only possible difference is the rounding of dir·(v·dt) against (dir·v)·dt, a last-bit effect.

The edge cases are simple. numSparks is a constant 48, so numTriangles is exactly 16, and the index i = 3t never exceeds 45. That keeps i+2 within the 48-vertex array. If numSparks were ever changed to something not divisible by 3, the current loop would already index past the end on i+1 or i+2. The new loop instead truncates to whole triangles, which is no worse. The lifetime check and the deleteMe flag are untouched, so bursts still end after 0.7 seconds, and DeleteMe behaves as before for the owner. Draw also stays as it is. It already uses numSparks / 3 primitives, which matches numTriangles, and it reads the same vertex array that UpdatePosition now writes through the fields.

Callers keep working unchanged. The constructor signature, DeleteMe, UpdatePosition and Draw keep their names and meaning. Construction from the core code and the update-and-remove loop in the level logic need no changes. The removed fields were private and not used anywhere else in the class.

A test should pin down a few things. First, build a burst at a known position, call UpdatePosition with small steps, and check three properties: every leading vertex moves along its expected angle at a speed between 30 and 70, and each trailing vertex stays at exactly the offsets from it. Second, check that Z equals the starting Z for all 48 vertices after many frames. Third, check that DeleteMe flips only once the accumulated time passes 0.7. A comparison against the old formula within a small float tolerance, over a fixed seed's worth of updates, would confirm that the burst looks identical.

@@ -12,14 +12,19 @@
 	{
 		// Array of spark effects;
 		private const int numSparks = 48;
+		private const int numTriangles = numSparks / 3;
 		CustomVertex.PositionColored[] sparks = null;
-		Vector3[] directions = null;
-		Vector3 triangle1;
-		Vector3 triangle2;
+		// One velocity per triangle, already scaled by that triangle's speed, so a frame
+		// needs a single multiply by the elapsed time.
+		Vector3[] velocities = null;
+		// Offsets of the trailing vertices from the leading one; the same for every burst.
+		static readonly Vector3 triangle1 = new Vector3(2.0f, 0.0f, 0.0f);
+		static readonly Vector3 triangle2 = new Vector3(0.0f, 2.0f, 0.0f);
 		static readonly int[] sparkColors = new int[] {
 			Color.LawnGreen.ToArgb(), Color.Yellow.ToArgb(),
 			Color.Cyan.ToArgb()};
-		float[] velocity = null;
+		// Unit directions of the triangles, evenly spread around the circle; computed once.
+		static readonly Vector3[] unitDirections = BuildDirections();
 		float totalTime;
 		bool deleteMe;
 
@@ -31,22 +36,29 @@
 		{
 			Random rand = new Random();
 			sparks = new CustomVertex.PositionColored[numSparks];
-			directions = new Vector3[numSparks];
-			velocity = new float[numSparks];
-			triangle1 = new Vector3(2.0f, 0.0f, 0.0f);
-			triangle2 = new Vector3(0.0f, 2.0f, 0.0f);
+			velocities = new Vector3[numTriangles];
 
-			for(int i=0; i<numSparks; i+=3)
+			for(int t=0, i=0; t<numTriangles; t++, i+=3)
 			{
-				double angle = i*2.0*Math.PI/numSparks;
-				directions[i] = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0.0f);
-				velocity[i] = 30.0f + (float)rand.NextDouble()*40.0f;
+				float speed = 30.0f + (float)rand.NextDouble()*40.0f;
+				velocities[t] = Vector3.Scale(unitDirections[t], speed);
 				sparks[i] = new CustomVertex.PositionColored(position, color);
 				sparks[i+1] = new CustomVertex.PositionColored(Vector3.Subtract(position, triangle1),
 					sparkColors[rand.Next(sparkColors.Length)]);
 				sparks[i+2] = new CustomVertex.PositionColored(Vector3.Subtract(position, triangle2),
 					sparkColors[rand.Next(sparkColors.Length)]);
 			}
+		}
+
+		private static Vector3[] BuildDirections()
+		{
+			Vector3[] dirs = new Vector3[numTriangles];
+			for(int t=0; t<numTriangles; t++)
+			{
+				double angle = t*3*2.0*Math.PI/numSparks;
+				dirs[t] = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0.0f);
+			}
+			return dirs;
 		}
 
 		//get property
@@ -66,15 +78,18 @@
 			{
 				// Each spark is a triangle of three vertices; only the first moves along its
 				// direction, and the other two follow at fixed offsets so the shape keeps its
-				// size.
-				for(int i=0; i<numSparks; i+=3)
+				// size. All motion lies in the XY plane, so Z never changes and the vertex
+				// fields are written directly instead of through Vector3 temporaries.
+				for(int t=0, i=0; t<numTriangles; t++, i+=3)
 				{
-					sparks[i].Position = sparks[i].Position
-						+ Vector3.Scale(directions[i], velocity[i]*elapsedTime);
-					sparks[i+1].Position = Vector3.Subtract(sparks[i].Position, 
-						triangle1);
-					sparks[i+2].Position = Vector3.Subtract(sparks[i].Position, 
-						triangle2);
+					float x = sparks[i].X + velocities[t].X*elapsedTime;
+					float y = sparks[i].Y + velocities[t].Y*elapsedTime;
+					sparks[i].X = x;
+					sparks[i].Y = y;
+					sparks[i+1].X = x - triangle1.X;
+					sparks[i+1].Y = y - triangle1.Y;
+					sparks[i+2].X = x - triangle2.X;
+					sparks[i+2].Y = y - triangle2.Y;
 				}
 			}
 		}
